The toolbox installer always exits with code 0, so a setup program or script that runs it cannot tell whether the SpreadsheetGear 2009 tab was installed or removed. Failures only appear as console text. A Visual Studio version that is simply not installed also shows up as a full exception trace, which looks like an error.

The tool should skip missing versions with a short note and confirm each version it updates. It should report through its exit code: 0 on success, 1 on failure, and 2 when an unknown option prints the usage text. Registering when no supported Visual Studio is installed counts as a failure. Unregistering in that case does not.

Today Main is declared void. Every path through it ends with exit code 0. That includes the usage path for an unknown argument, and the catch block that prints an exception escaping the Worker methods. Inside RegisterControl and UnregisterControl each ProgID has its own try/catch, and any failure there is only written to the console. An installer running this program as a custom action sees 0 whether the tab was created, the IDE could not be started, or the template could not be found. That is the gap I want to close. The program's whole job is to change the IDE's toolbox, and right now the outcome can only be judged by reading console output.

The second weakness is in how missing versions are handled. The comment in RegisterControl states it directly. An unregistered ProgID gives a null type, CreateInstance throws, and the outer catch reports that version. On a machine with only Visual Studio 2008, the run prints "Register SpreadsheetGear controls into Visual Studio 2005 toolbox threw exception" plus a full ArgumentNullException trace. This is the normal case, because vsTypes lists two versions and most machines have one. It should not read like a crash. It also makes a real failure hard to tell apart from "not installed", which matters once the exit code depends on failures.

So I treat the two outcomes differently. "Not installed" is detected up front: Type.GetTypeFromProgID returns null, and that is checked before the try. Those versions get a one-line note, "Visual Studio 2005 is not installed; skipping.", and the loop moves on with continue. Anything that goes wrong once a ProgID resolves is a genuine failure. That covers CreateInstance, GetProjectTemplate, AddFromTemplate, ToolBoxItems.Add and even Quit. The outer catch still prints it with exactly the text it prints now, and it now also counts it. The loop in RegisterControl keeps two counters, found and failed, and the loop in UnregisterControl keeps only failed.

The Worker methods change from void to bool. RegisterControl returns true only when found is greater than zero and failed is zero. If nothing was found, it also prints one line naming the versions it looked for, built with String.Join over vsNames, so the message stays right if the arrays grow. UnregisterControl returns failed == 0, with no requirement that anything was found. If both IDEs have already been uninstalled, there is no tab left to remove, and failing an uninstall for that reason would only block the product's own removal. This asymmetry is deliberate, and I keep it visible in the two method summaries.

I also add a positive line per version after the inner finally has quit the IDE. For RegisterControl it is "Registered SpreadsheetGear controls into Visual Studio 2008 toolbox.". For UnregisterControl it is "The Visual Studio 2008 toolbox no longer has the SpreadsheetGear 2009 tab.". I word the second that way because the empty catch around ToolBoxTabs.Item still swallows a missing tab, so "removed" would overstate what happened. The line sits inside the outer try after the inner try/finally, so it only prints when both the work and Quit completed without throwing.

Main becomes static int Main. The usage branch returns 2 instead of a bare return. The existing comment above it still holds, because it prints usage and returns without starting an IDE, so I only add a short note about the code. The dispatch stores the bool from whichever Worker method runs. It still forces GC.Collect and WaitForPendingFinalizers while the filter is registered, and then returns 0 or 1. The outer catch returns 1 after printing. The finally still calls Revoke on every path. A return inside try with a finally behaves as the existing comment already promises for the usage return, so the "registered before the try" comment stays true.

I considered pulling the shared per-ProgID loop into one helper that takes a delegate for the IDE work. The two methods do duplicate the create/quit/catch shape. The rewrite would move the entire temporary-solution block and the toolbox code into new methods, though. That is far more churn than the reporting change needs, and it would bury the behaviour change inside a reshuffle. Keeping both loops in place and adding the same small pieces to each makes the new behaviour easy to review against the old. The file can still be consolidated later if a third version is added.

I also considered returning the failure count as an int, or an enum of outcomes, from the Worker methods. A bool is all Main needs to choose between 0 and 1. Callers that ignore the result still compile, because a bool-returning method is fine as a statement. The other helper in this program that has a Worker class lives in its own project and calls RegisterHelp on its own type, so nothing outside Main depends on these signatures.

Here are the edge cases. If GetTypeFromProgID resolves but the COM server fails to start, that is counted as a failure, not a skip. That is correct: the version is registered but broken. If the tab work succeeds but dte.Quit throws, the exception still reaches the outer catch, as it does now. It is now counted, so the run exits 1. I accept that, because an IDE instance may have been left running, and an installer should hear about it. A single unknown argument exits 2 before any IDE is touched. Zero or several arguments still register, and "-R" and "-U" still match case-insensitively; none of that parsing changes.

Take a machine with only Visual Studio 2008 and run with no arguments. Today it prints a Visual Studio 2005 exception trace, registers 2008 and exits 0. Afterwards it prints "Visual Studio 2005 is not installed; skipping." and then "Registered SpreadsheetGear controls into Visual Studio 2008 toolbox.", and exits 0. Now run "-r" on a machine with neither version. Today it prints two traces and exits 0. Afterwards it prints two skip lines and "No supported version of Visual Studio (Visual Studio 2005, Visual Studio 2008) is installed.", and exits 1. With "-u" on that machine, it prints the two skip lines and exits 0.

Now suppose AddFromTemplate throws in Visual Studio 2008 while 2005 succeeds. Today the 2008 exception is printed and the process exits 0. Afterwards the same exception text is printed, failed becomes 1, RegisterControl returns false, and Main exits 1. The nested finally blocks still close the solution, delete the temporary folder if it exists, and quit the IDE, since they are untouched.

The header comment at the top of the file describes Main and Worker. It currently says Worker starts an IDE instance for each ProgID. I update it to mention that missing versions are skipped and to state the three exit codes. I also replace the comment in RegisterControl that says CreateInstance throws for an unregistered ProgID, because that is no longer true. The catch comment in RegisterControl gains "and counted". The rest of the exception wording stays as it is, so anyone matching on "threw exception" in logs is unaffected.

A test should pin down the exit codes. An unknown single argument gives 2 and starts no IDE. A run where every resolvable version succeeds gives 0. A forced failure in one version gives 1 while the other version is still processed. Registering with no resolvable ProgIDs gives 1, and unregistering with none gives 0. The not-installed path should also be checked to print the skip line rather than an exception trace.

There is nothing about the COM message filter, the SERVERCALL and PENDINGMSG values, or the toolbox calls that this change needs to touch. The retry behaviour and the tab handling remain exactly as they are. Only the bookkeeping around each version and the way Main turns it into an exit code are new.

@@ -1,10 +1,12 @@
 /*
- * Adds or removes a toolbox tab in each listed Visual Studio instance by driving the IDE through
+ * Adds or removes a toolbox tab in each installed Visual Studio version by driving the IDE through
  * EnvDTE from a console program. Main registers Worker as the COM message filter for its thread,
  * then chooses register or unregister from one optional argument. It runs the matching Worker
- * method and revokes the filter in finally. For each ProgID, Worker starts an IDE instance and
- * deletes the tab named by TabName. When registering, it then recreates the tab, fills it from the
- * assembly that holds WorkbookView, and quits the instance.
+ * method, revokes the filter in finally, and reports the outcome through the exit code: 0 on
+ * success, 1 on failure and 2 for an unknown option. For each ProgID, Worker skips versions that
+ * are not installed, starts an IDE instance and deletes the tab named by TabName. When
+ * registering, it then recreates the tab, fills it from the assembly that holds WorkbookView, and
+ * quits the instance.
  */
 using System;
 
@@ -22,7 +24,7 @@
         /// run in an STA.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Worker worker = new Worker();
             // The filter is registered before the try so every IDE call below goes through it, and
@@ -48,24 +50,32 @@
                         Console.WriteLine("	-u		Unregisters SpreadsheetGear 2009 with the Visual Studio 2005 and / or Visual Studio 2008 Toolboxes");
                         Console.WriteLine("");
                         Console.WriteLine("If option is not specified, SpreadsheetGear 2009 is registered.");
-                        return;
-                    }
-                }
-
+                        // Exit code 2 tells a calling script that the option was not understood.
+                        return 2;
+                    }
+                }
+
+                bool succeeded;
                 if (register)
-                    worker.RegisterControl();
+                    succeeded = worker.RegisterControl();
                 else
-                    worker.UnregisterControl();
+                    succeeded = worker.UnregisterControl();
 
                 // Forces collection and finalization so the runtime wrappers around IDE objects
                 // are released while the message filter is still registered.
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
+
+                // 0 when every installed version was handled, 1 otherwise, so installers can
+                // detect a failed toolbox update.
+                return succeeded ? 0 : 1;
             }
             catch (Exception exception)
             {
-                // Errors that escape the Worker methods are printed rather than rethrown.
+                // Errors that escape the Worker methods are printed rather than rethrown, and
+                // the process exits with 1.
                 Console.WriteLine(exception.ToString());
+                return 1;
             }
             finally
             {
@@ -89,19 +99,29 @@
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
         /// <summary>
-        /// Handles each ProgID in turn. A temporary project is opened, the old tab is replaced, and
-        /// then the solution is closed, its folder deleted, and the IDE quit through nested finally
-        /// blocks.
-        /// </summary>
-        internal void RegisterControl()
-        {
+        /// Handles each installed ProgID in turn. A temporary project is opened, the old tab is
+        /// replaced, and then the solution is closed, its folder deleted, and the IDE quit through
+        /// nested finally blocks. Returns true only when at least one version was found and none
+        /// of the found versions failed.
+        /// </summary>
+        internal bool RegisterControl()
+        {
+            int found = 0;
+            int failed = 0;
             for (int i = 0; i < vsTypes.Length; i++)
             {
+                // An unregistered ProgID gives a null type. That version is reported as not
+                // installed and skipped, rather than surfacing as an exception from CreateInstance.
+                Type comType = Type.GetTypeFromProgID(vsTypes[i]);
+                if (comType == null)
+                {
+                    Console.WriteLine(vsNames[i] + " is not installed; skipping.");
+                    continue;
+                }
+                found++;
+
                 try
                 {
-                    // An unregistered ProgID gives a null type, so CreateInstance throws, and the
-                    // outer catch reports that version and goes on to the next.
-                    Type comType = Type.GetTypeFromProgID(vsTypes[i]);
                     DTE dte = (DTE)Activator.CreateInstance(comType, true);
 
                     try
@@ -175,27 +195,43 @@
                         // Close Visual Studio
                         dte.Quit();
                     }
+
+                    Console.WriteLine("Registered SpreadsheetGear controls into " + vsNames[i] + " toolbox.");
                 }
                 catch (Exception exception)
                 {
-                    // A failure in one IDE version is printed, and the loop still tries the
-                    // remaining entries.
+                    // A failure in one IDE version is printed and counted, and the loop still
+                    // tries the remaining entries.
+                    failed++;
                     Console.WriteLine("Register SpreadsheetGear controls into " + vsNames[i] + " toolbox threw exception\r\n" + exception.ToString());
                 }
             }
+
+            if (found == 0)
+                Console.WriteLine("No supported version of Visual Studio (" + String.Join(", ", vsNames) + ") is installed.");
+
+            return found > 0 && failed == 0;
         }
 
         /// <summary>
         /// Uses the same per-ProgID loop as RegisterControl but opens no project: it only deletes
-        /// the tab, and a missing tab is silently ignored.
-        /// </summary>
-        internal void UnregisterControl()
-        {
+        /// the tab, and a missing tab is silently ignored. Returns true when no found version
+        /// failed; having no version installed is not a failure here, as there is nothing to remove.
+        /// </summary>
+        internal bool UnregisterControl()
+        {
+            int failed = 0;
             for (int i = 0; i < vsTypes.Length; i++)
             {
+                Type comType = Type.GetTypeFromProgID(vsTypes[i]);
+                if (comType == null)
+                {
+                    Console.WriteLine(vsNames[i] + " is not installed; skipping.");
+                    continue;
+                }
+
                 try
                 {
-                    Type comType = Type.GetTypeFromProgID(vsTypes[i]);
                     DTE dte = (DTE)Activator.CreateInstance(comType, true);
 
                     try
@@ -225,12 +261,17 @@
                         // instance is not left running.
                         dte.Quit();
                     }
+
+                    Console.WriteLine("The " + vsNames[i] + " toolbox no longer has the " + TabName + " tab.");
                 }
                 catch (Exception exception)
                 {
+                    failed++;
                     Console.WriteLine("Unregister SpreadsheetGear controls from " + vsNames[i] + " toolbox threw exception\r\n" + exception.ToString());
                 }
             }
+
+            return failed == 0;
         }
 
         /// <summary>
